When the right-hand menu opens several paths in one go, it says nothing about which one it has reached, so a user with a long list cannot tell what is being opened. When it opens a single resource path, both the status text and the failure message are fixed wording that never says which item is meant.

Please have the status show each item's name as its opening starts, with its place in the list when there is more than one. The single-path status text and failure message should name the item too. Which paths open, and in what order, must not change.

ProcessAllPaths hands every entry of Paths to the cached PathOpener through ForEach and does nothing else. PathOpener is an Action of string, so no result comes back, and nothing in the method tells the user which path is being handled. ContinuationState does a little better: it posts a status text before opening FirstPath and shows a message when the open returns false. But that status text is built only from title and text 27478, and the failure message only from title and text 27444. FirstPath goes to the open call and never into either text.

The gap is easiest to see with values. With Paths holding D:\work\scene.max and D:\work\light.max, the present ForEach opens both and posts no status of its own. Under the new loop the status receives "1/2 scene.max" before the first open and "2/2 light.max" before the second. With FirstPath set to D:\work\scene.max, the status text today is the same as for any other path; afterwards the same wording is followed by " (scene.max)", and the failure message gains the same ending.

I want the name rather than the full path, because a status text is probably short on room and the last segment is what people recognise. For the list I use only the counter and the name, with no resource text in front. Borrowing title from ContinuationState is tempting, but that wording belongs to a different operation and might not fit here, and a new text would need an entry in a string table this work does not touch. A counter and a file name need no translation. When the list has a single entry, "1/1" is noise, so only the name is posted.

For extracting the name, System.IO.Path.GetFileName is the obvious candidate, but it gives an empty string for a path ending in a separator, and on .NET Framework it throws for invalid characters. A status text should never stop a path from reaching the opener. So I trim trailing slashes and take what follows the last separator, which turns D:\work\textures\ into "textures" and C:\ into "C:". If nothing remains, as with a lone separator, the path itself is used. A null or empty path gives an empty name: the list loop then skips the status but still passes the entry to the opener as today, and the single-path texts stay as they are.

The list helper already has a ModelScope field that leads to the owning view model, so the status can go through owner.ResInfo.ShowStatusMsg with the same trailing arguments ContinuationState passes. Until now ProcessAllPaths did not need ModelScope at all, so a creator that leaves it unset would work today. I keep that working: without a ModelScope or an Owner the paths are opened without status. I do assume ResInfo is set whenever Owner is, as ContinuationState already does. The comments on the field and at the head of the file should mention this second use.

Opening itself stays with the same cached delegate, created on first use, and the loop keeps list order. I considered calling FileOpenService directly in the loop to get its return value and report failures per path. That would mean choosing the flag and the last argument myself, and they could differ from what OpenPath does, so it risks changing how files open. Failure reporting for the list is therefore left alone; only progress is added.

Two things still have to be checked. If ProcessAllPaths is run off the UI thread, ShowStatusMsg must tolerate that; it probably does, since ContinuationState uses it from a similar callback. And if the opener returns at once, the messages follow each other quickly and the last item's text is probably the one that stays, which I find acceptable.

A test should pin down the name for a plain file, a trailing separator, a drive root and an empty path. It should also check that two paths give "1/2" and "2/2" in order, that one path gives no counter, and that every entry reaches the opener when ModelScope is null. For ContinuationState, the status text and the failure message should both end with the item name in parentheses.

@@ -5,7 +5,8 @@
  * typed argument throws InvalidCastException. Each other nested class keeps the values its
  * callback needs in public fields, which the creator must fill before the callback runs.
  * ContinuationState reaches the owning view model through Parent.ModelScope.Owner, so that chain
- * has to be wired first.
+ * has to be wired first. PathListProcessor posts its progress through ModelScope.Owner as well, but
+ * opens the paths without any status when that part is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +323,8 @@
             public int ExpectedNumber;
             public List<string> Paths;
             /// <summary>
-            /// Lets ContinuationState reach the owning view model.
+            /// Lets ContinuationState and the progress status of ProcessAllPaths reach the owning
+            /// view model.
             /// </summary>
             public RendererTypeMatcher ModelScope;
 
@@ -335,7 +337,45 @@
             {
                 // Runs the cached PathOpener on each path in list order, building the delegate
                 // once on first use.
-                Paths.ForEach(DelegateCache.PathOpener ?? (DelegateCache.PathOpener = new Action<string>(DelegateCache.Instance.OpenPath)));
+                Action<string> openPath = DelegateCache.PathOpener ?? (DelegateCache.PathOpener = new Action<string>(DelegateCache.Instance.OpenPath));
+                RightMenuViewModel owner = ModelScope == null ? null : ModelScope.Owner;
+                int position = 0;
+                foreach (string path in Paths)
+                {
+                    position++;
+                    string name = GetItemName(path);
+                    // Posted before the open; the counter is left out for a single path.
+                    if (owner != null && name.Length > 0)
+                    {
+                        owner.ResInfo.ShowStatusMsg(Paths.Count > 1 ? position + "/" + Paths.Count + " " + name : name, null, false);
+                    }
+                    openPath(path);
+                }
+            }
+
+            /// <summary>
+            /// Last segment of the path, ignoring trailing separators; empty for a null or empty
+            /// path. Never throws, so a malformed path still reaches the opener.
+            /// </summary>
+            internal static string GetItemName(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return string.Empty;
+                }
+
+                string trimmed = path.TrimEnd('\\', '/');
+                string name = trimmed.Substring(trimmed.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                return name.Length == 0 ? path : name;
+            }
+
+            /// <summary>
+            /// Adds the item name in parentheses, or returns the text as it is without a name.
+            /// </summary>
+            internal static string AppendItemName(string text, string path)
+            {
+                string name = GetItemName(path);
+                return name.Length == 0 ? text : text + " (" + name + ")";
             }
         }
 
@@ -367,12 +407,12 @@
                 string title = GetResourceString(26934);
                 // The status text is posted before the open attempt, so it appears whether or not
                 // the open succeeds.
-                owner.ResInfo.ShowStatusMsg(StringFormatter.EaNHcWW6x(title, GetResourceString(27478), StringFormatter.DwukpykJt), null, false);
-                // A false return joins the title with text 27444 and shows it as a message instead
-                // of a silent failure.
+                owner.ResInfo.ShowStatusMsg(PathListProcessor.AppendItemName(StringFormatter.EaNHcWW6x(title, GetResourceString(27478), StringFormatter.DwukpykJt), FirstPath), null, false);
+                // A false return joins the title with text 27444 and the item name, and shows it as
+                // a message instead of a silent failure.
                 if (!FileOpenService.EaNHcWW6x(FirstPath, true, true, FileOpenService.alxqAlTNPs))
                 {
-                    MessagePresenter.OpenResource(owner, StringFormatter.EaNHcWW6x(title, ResourceHost.StringTable.paDV34NEFW(27444), StringFormatter.DwukpykJt), MessagePresenter.Aq89DfPiod);
+                    MessagePresenter.OpenResource(owner, PathListProcessor.AppendItemName(StringFormatter.EaNHcWW6x(title, ResourceHost.StringTable.paDV34NEFW(27444), StringFormatter.DwukpykJt), FirstPath), MessagePresenter.Aq89DfPiod);
                 }
             }
 
